Consecutive union pushes on ToolbarResolver lose track of the clip they started under. If the first shape of such a sequence falls wholly outside the current clip, every later shape is discarded, even those well inside it, and everything ends up clipped away. If a later shape crosses the clip edge, the resulting clip can grow past the region in force before the sequence began. The combined shapes should always be limited to that earlier clip, and shapes that miss it should contribute nothing. Single pushes and intersecting pushes must behave as they do today.

Push has two modes. When the previous push and this one are both unions, it hands the surface to UnionClip. Otherwise it intersects _clipBounds with the incoming rectangle and either takes the surface as _clipMask or sets _clipMask to null when the intersection has no width or no height. The first union push after a non-union one therefore goes down the intersecting path, which is sensible, because at that moment there is nothing to union with yet.

The trouble is what that first push destroys. It overwrites _clipBounds with the intersection for one shape, and from then on nothing remembers the clip the sequence began under. Every later union push needs exactly that box, because the combined area ought to be the union of all shapes intersected with the earlier clip. Both symptoms come from this single missing piece of state.

Take the discarded shapes first, writing boxes as X1, Y1, X2, Y2. The clip is 0, 0, 100, 100 and the first union shape has the rectangle 110, 10, 120, 20. The intersection has no area, so _clipMask becomes null. The second union shape is at 80, 10, 90, 20, fully inside the clip. Today Push calls UnionClip, whose whole body sits behind a check that _clipMask is not null, so nothing happens and _clipBounds still has no area. The second shape is gone, and so is every one after it.

Now the growth. With the same clip, the first shape is at 80, 10, 90, 20 and the second surface covers 95, 10, 105, 20. UnionClip merges the two and reads _clipBounds straight from the merged surface. Assuming Union yields a surface spanning both inputs, that is 80, 10, 105, 20, and five units to the right of the old clip edge are now open. The rectangle passed along with the second push plays no part in this path at all.

So I want to record the clip bounds at the moment a sequence starts, in a field I call _runBounds. Push sets it from _clipBounds just before the intersection, only when the push is a union and does not continue an earlier one. A non-union push leaves the field alone, which is harmless, since it is only read while continuing a run and the next run overwrites it first.

Continuing a run then has three cases, and I prefer to put them in one private method, ContinueRun, than to nest them inside Push. If a clip mask exists, the surface is merged through UnionClip and the result is confined to _runBounds. If every shape so far has missed, the new shape is tested against _runBounds with the rectangle the caller passes, exactly as a first push would be. If it overlaps, it becomes the clip mask and the overlap becomes the bounds.

The third case is easy to miss. A null _clipMask does not always mean an empty clip: a push with a null surface and an overlapping rectangle also leaves _clipMask null while _clipBounds keeps its area. Such a push is probably a plain rectangular clip. A following union has nothing to merge into today and simply goes on to Resolve. I keep that result by checking the area of _clipBounds before treating the run as all missed; otherwise a later shape would replace the rectangle.

Under the new code the first example works out like this. The second push finds no mask and bounds without area, intersects 0, 0, 100, 100 with 80, 10, 90, 20, and ends with that box as _clipBounds and the second surface as _clipMask. In the second example the merged bounds of 80, 10, 105, 20 stick out of _runBounds, so they become 80, 10, 100, 20 and the mask is cut to match.

For the cutting I rely on Extract, which Push already calls on _mask with the new clip bounds when a clip collapses. Narrowing _clipBounds alone would leave the mask surface larger than the box describing it, and the next UnionClip would read the wide bounds again. Cutting both keeps them in step. What still needs checking is that the surface Extract returns is of a kind that Union accepts and that still gives a PdfRenderingSurface, because UnionClip depends on that cast.

An alternative is to trim each incoming surface before merging it. That would need the bounds of an arbitrary incoming surface, and so another cast, and it would not help if the first surface were itself larger than the intersection stored for it. Trimming after the merge covers both sources of excess. It also costs nothing in the common case: when all four edges already lie within _runBounds, Extract is not called and the merged surface is used as it is.

I also consider putting the confinement inside UnionClip. That method is internal, so other code may call it directly, outside any run, when _runBounds holds nothing meaningful. Leaving its behaviour alone and confining the result in ContinueRun avoids that risk. A short comment in UnionClip should say that its result may reach past the clip of the run, so nobody assumes it is already limited.

ContinueRun reports whether the combined mask has to be rebuilt. When yet another shape misses, or comes without a surface while the clip is still empty, it returns false and the state stays as the previous push left it. Today that situation goes through Resolve again; the clip has no area either way, so I see no reason to rebuild for it. Once a shape does land, Resolve has to run, because _mask may have been cut to nothing by the first push.

The copy constructor has to carry _runBounds as well. _lastUnion is copied, so a copy taken in the middle of a run continues that run on its next union push. Without the box it would confine against a default value, which is worse than the present behaviour. The area test that Push spells out inline is now needed in several places, so it becomes a small helper with the same strict comparisons: a box whose X2 equals X1 still counts as empty.

Tests should pin down the two examples, plus a run whose shapes all miss, which must stay empty, and a run lying entirely inside the clip, which must give the plain union. I would add a run copied halfway through and continued on the copy, and a non-union push following a run, which should still intersect with whatever the run ended on. A null surface over a real rectangle, followed by a union push, deserves its own case, since it is the one most easily broken by accident later.

@@ -3,6 +3,9 @@
  * bounding box. Push narrows or unions the clip, SetSoftMask replaces the soft mask, and both may
  * call the private Resolve to rebuild _mask and _maskBounds. The copy constructor copies every
  * field, so both instances refer to the same mask surfaces.
+ *
+ * Union pushes that follow one another form a run. The shapes of a run are joined together, and
+ * the joined clip never reaches past the clip that was in force before the run began.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,6 +21,10 @@
 	    internal IMaskRenderingSurface _softMask;
 	    internal bool _lastUnion;
 
+	    // Clip bounds in force before the current run of union pushes. Only meaningful while
+	    // _lastUnion is true.
+	    private BoundingBox _runBounds;
+
 	    internal ToolbarResolver()
 	    {
 	    }
@@ -31,33 +38,34 @@
 		    _clipBounds = other._clipBounds;
 		    _softMask = other._softMask;
 		    _lastUnion = other._lastUnion;
+		    _runBounds = other._runBounds;
 	    }
 
 	    internal void Push(IMaskRenderingSurface surface, BoundingBox clipRectangle, bool union)
 	    {
 		    var updated = true;
 
-		    // Two union pushes in a row merge into the existing clip mask instead of intersecting
-		    // bounds.
+		    // Two union pushes in a row belong to one run: the surface joins the shapes already
+		    // pushed, and the result stays inside the clip the run began with.
 		    if (_lastUnion == true && union == true)
 		    {
-			    UnionClip(surface);
+			    updated = ContinueRun(surface, clipRectangle);
 		    }
 		    else
 		    {
+			    if (union)
+			    {
+				    // The intersection below describes only the first shape, so the clip around
+				    // the whole run is kept apart from it.
+				    _runBounds = _clipBounds;
+			    }
+
 			    _clipBounds = BoundingBox.Intersect(_clipBounds, clipRectangle);
-
-			    if (_clipBounds.X2 > _clipBounds.X1 && _clipBounds.Y2 > _clipBounds.Y1)
-			    {
-				    _clipMask = surface;
-			    }
-			    else
-			    {
-				    _clipMask = null;
-			    }
+			    _clipMask = HasArea(_clipBounds) ? surface : null;
 
 			    // When the intersected clip is empty and a mask exists, the mask is cut to the new
-			    // bounds and Resolve is skipped.
+			    // bounds and Resolve is skipped. If a later shape of the same run meets the clip,
+			    // the mask is rebuilt then.
 			    if (_clipMask == null && _mask != null)
 			    {
 				    _mask = _mask.Extract(_clipBounds);
@@ -75,6 +83,36 @@
 		    }
 	    }
 
+	    // Adds one more shape to the current run of union pushes. Returns false when the shape
+	    // leaves the clip as it was and Resolve can be skipped.
+	    private bool ContinueRun(IMaskRenderingSurface surface, BoundingBox clipRectangle)
+	    {
+		    if (_clipMask != null)
+		    {
+			    UnionClip(surface);
+			    ConfineClip(_runBounds);
+			    return true;
+		    }
+
+		    // The clip is a rectangle without a mask, so there is nothing to merge into.
+		    if (HasArea(_clipBounds))
+		    {
+			    return true;
+		    }
+
+		    // Every shape so far missed the clip. This one starts the mask if it meets the clip.
+		    var shapeBounds = BoundingBox.Intersect(_runBounds, clipRectangle);
+
+		    if (surface == null || !HasArea(shapeBounds))
+		    {
+			    return false;
+		    }
+
+		    _clipMask = surface;
+		    _clipBounds = shapeBounds;
+		    return true;
+	    }
+
 	    internal void SetSoftMask(IMaskRenderingSurface surface)
 	    {
 		    // Resolve is skipped only when the old and new soft masks are both null.
@@ -93,10 +131,30 @@
 		    if (_clipMask != null)
 		    {
 			    _clipMask = _clipMask.Union(_clipMask, surface);
+			    // The result can reach past the clip the run began with; ContinueRun confines it.
 			    // The clip mask must be a PdfRenderingSurface here; otherwise the as-cast yields
 			    // null and reading Bounds throws.
 			    _clipBounds = (_clipMask as PdfRenderingSurface).Bounds;
 		    }
+	    }
+
+	    // Cuts the clip mask and its bounds to the outer box. A clip that already lies inside the
+	    // box is left untouched.
+	    private void ConfineClip(BoundingBox outer)
+	    {
+		    var inside = _clipBounds.X1 >= outer.X1 && _clipBounds.Y1 >= outer.Y1
+			    && _clipBounds.X2 <= outer.X2 && _clipBounds.Y2 <= outer.Y2;
+
+		    if (!inside)
+		    {
+			    _clipBounds = BoundingBox.Intersect(_clipBounds, outer);
+			    _clipMask = _clipMask.Extract(_clipBounds);
+		    }
+	    }
+
+	    private static bool HasArea(BoundingBox box)
+	    {
+		    return box.X2 > box.X1 && box.Y2 > box.Y1;
 	    }
 
 	    private void Resolve()
